When a test action in the message box tests goes wrong, the test does not fail; it leaves a modal box on screen. A click that does not close the box, a button name that does not exist, or an exception thrown inside the action all leave ShowDialog waiting, and the UI test run stops there. The helper that shows the box should take a wait time, defaulting to a few seconds. It should close a box that stays open too long and report that as a failure. It should pass an action's exception back to the test. A missing button should produce a clear assertion.

Zeigen hooks Shown, posts the action with BeginInvoke, and returns whatever ShowDialog returns. Every test depends on the action ending the modal loop, either by clicking a button that sets a DialogResult, by calling Close, or by sending Escape through ProcessCmdKey. Nothing checks whether that really happens. If a layout's button has no DialogResult, or the wrong button name is passed, ShowDialog keeps pumping messages and the test never returns.

Exceptions are a second gap. The action runs from a BeginInvoke callback inside ShowDialog's message loop. An exception thrown there does not reach the test method as a normal failure. WinForms probably sends it to its own thread exception handling, and the box stays open. Klick makes this likely. It does Find(name, true)[0], so a wrong name throws IndexOutOfRangeException inside that callback, and the assertion never runs.

Take two inputs. With Zeigen(Box(ButLayout.OK), f => { }), the current code shows the box and waits forever. With an optional wait time of 200 ms, the new code closes the box after 200 ms and throws TimeoutException. With an action that throws InvalidOperationException("Testfehler"), the current code probably leaves an open box behind an unhandled exception. The new code catches the exception, closes the box, and rethrows the same InvalidOperationException with the same message once ShowDialog has returned, so Assert.Throws can see it.

I plan to add an optional parameter wartezeitMs with a default of 5000. Existing calls stay unchanged, and a test can still ask for a shorter or longer wait. Inside Zeigen, a System.Windows.Forms.Timer starts in the Shown handler. Its Tick stops the timer, records that the wait ran out, and calls Close on the box. It has to be the WinForms timer, because Close must run on the UI thread inside the modal loop. Neither System.Threading nor System.Timers is imported here, so the name Timer already resolves to that class. The existing CloseOrEsc test shows that Close ends the OK layout's dialog, so closing from the timer is a sound way out.

I also considered setting box.DialogResult from the timer instead of calling Close. That closes the box just as well. However, the test would then need to tell that value apart from a real result. A separate flag that leads to TimeoutException is clearer and cannot be mistaken for a DialogResult the box chose itself.

The posted action is now wrapped in try/catch. On an exception it stores the exception and closes the box, so ShowDialog returns. After the using (box) block, Zeigen rethrows with ExceptionDispatchInfo.Capture(fehler).Throw(), which keeps the original type and stack. That needs a using for System.Runtime.ExceptionServices. A stored exception is checked before the timeout flag, because an action that threw is the more specific cause. The box is still disposed on every path, since ShowDialog returns first. The timer is disposed when Zeigen leaves its using block, so it cannot tick on a disposed box.

Klick switches to Assert.Single over the Find result, and so does the BTN_2 lookup in the three-button test. A missing or duplicated name then gives an xunit assertion that says so, instead of an index error. Thanks to the new catch, that assertion also reaches the test instead of being lost in the message loop. The values those lookups return are unchanged for the names the tests use now, so no existing expectation becomes weaker.

Some edge cases. Timer.Interval rejects values below 1, so a caller passing 0 gets that argument exception; the default avoids it. If an action closes the box and then throws, calling Close a second time on a closing form does no harm. The timer starts at Shown, not when the action starts. The action is posted at that same moment, so the difference is negligible. The header comment and the comment on Zeigen now describe the timeout and the rethrow, because otherwise they would say less than the helper does.

Two new facts pin down the behaviour. One shows an OK box with an empty action and a 200 ms wait and expects TimeoutException. The other throws InvalidOperationException("Testfehler") from the action and expects that exact type and message back. Both use the OK layout, which the existing tests already show and close, so they depend on nothing new in the message box itself.

@@ -2,11 +2,14 @@
  * Shows ObmenoMessageBox modally and checks which DialogResult its buttons, closing and Escape
  * produce for each layout. Zeigen subscribes to Shown and posts the test action with BeginInvoke,
  * so the action runs from ShowDialog's loop once the box is on screen. It disposes the box when
- * ShowDialog returns.
+ * ShowDialog returns. If the action throws, Zeigen closes the box and rethrows the exception after
+ * ShowDialog returns; if the box is still open after the wait time, it closes the box and throws
+ * TimeoutException, so a faulty test fails instead of leaving a modal box open.
  */
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using OBMENOMessageBoxen;
 using Xunit;
@@ -16,15 +19,48 @@
     [Collection("UI")]
     public class MessageBoxTests
     {
-        // Shows the box modally and runs the action once it is on screen.
-        private static DialogResult Zeigen(Form box, Action<Form> aktion)
+        // Shows the box modally and runs the action once it is on screen. Fails with the action's
+        // exception or with TimeoutException instead of leaving the box open.
+        private static DialogResult Zeigen(Form box, Action<Form> aktion, int wartezeitMs = 5000)
         {
-            box.Shown += (s, e) => box.BeginInvoke(aktion, box);
-            using (box)
-                return box.ShowDialog();
+            Exception fehler = null;
+            bool abgelaufen = false;
+            using (Timer uhr = new Timer { Interval = wartezeitMs })
+            {
+                uhr.Tick += (s, e) =>
+                {
+                    uhr.Stop();
+                    abgelaufen = true;
+                    box.Close();
+                };
+                box.Shown += (s, e) =>
+                {
+                    uhr.Start();
+                    box.BeginInvoke((Action)(() =>
+                    {
+                        try
+                        {
+                            aktion(box);
+                        }
+                        catch (Exception ex)
+                        {
+                            fehler = ex;
+                            box.Close();
+                        }
+                    }));
+                };
+                DialogResult ergebnis;
+                using (box)
+                    ergebnis = box.ShowDialog();
+                if (fehler != null)
+                    ExceptionDispatchInfo.Capture(fehler).Throw();
+                if (abgelaufen)
+                    throw new TimeoutException($"The box was still open after {wartezeitMs} ms.");
+                return ergebnis;
+            }
         }
 
-        private static Action<Form> Klick(string name) => f => ((Button)f.Controls.Find(name, true)[0]).PerformClick();
+        private static Action<Form> Klick(string name) => f => ((Button)Assert.Single(f.Controls.Find(name, true))).PerformClick();
 
         private static readonly Action<Form> Esc = f =>
         {
@@ -64,12 +100,26 @@
             Assert.Equal(DialogResult.Cancel, Zeigen(box(), Klick("BTN_3")));
             bool sichtbar = true, schliessfeld = true;
             // The empty second caption hides BTN_2, and the box then has no control box.
-            Zeigen(box(), f => { sichtbar = f.Controls.Find("BTN_2", true)[0].Visible; schliessfeld = f.ControlBox; Klick("BTN_1")(f); });
+            Zeigen(box(), f => { sichtbar = Assert.Single(f.Controls.Find("BTN_2", true)).Visible; schliessfeld = f.ControlBox; Klick("BTN_1")(f); });
             Assert.False(sichtbar);
             Assert.False(schliessfeld);
             Func<ObmenoMessageBox> plan = () => new ObmenoMessageBox(MsgTitle.Hinweis, "T", "Text", "Abbruch", "dazu", "neu", "DE");
             // The constructor that ends in a language code gives No for BTN_2.
             Assert.Equal(DialogResult.No, Zeigen(plan(), Klick("BTN_2")));
         }
+
+        [Fact]
+        public void Zeigen_BoxLeftOpen_ThrowsTimeout()
+        {
+            // The action does nothing, so only the wait time closes the box.
+            Assert.Throws<TimeoutException>(() => Zeigen(Box(ButLayout.OK), f => { }, 200));
+        }
+
+        [Fact]
+        public void Zeigen_ActionThrows_RethrowsAfterClosing()
+        {
+            var ex = Assert.Throws<InvalidOperationException>(() => Zeigen(Box(ButLayout.OK), f => { throw new InvalidOperationException("Testfehler"); }));
+            Assert.Equal("Testfehler", ex.Message);
+        }
     }
 }
